The warning dialog shows its text in an area of fixed size. A text that needs more room than that is cut off with an ellipsis, so the user may confirm a warning, or switch it off for good, without having been able to read all of it.

The dialog should become taller when its text needs more room, including when the text has no line breaks and merely wraps. It must never become taller than the usable screen area. A text too long even for that should be scrollable. Short warnings should keep the dialog size they have today.

The warning text sits in `_LabelWarningText`, a label of 269 by 191 pixels. It is anchored to the top, left and right, so its height never follows its content. `AutoEllipsis` is on, which means that whatever does not fit is replaced by an ellipsis. At a line height of 13 pixels, 191 pixels hold 14 full lines. Anything beyond that is lost from the visible area, and this is a dialog whose whole purpose is to be read.

There is already a method meant for this, `ResizeDialogOnText`, but it does not seem to be called anywhere, and simply calling it would not be enough. It estimates the height from the number of line separators and knows nothing about wrapping. A long paragraph without a single break makes `GetCharCountOf` return 1, so `LineCount` is 2, and with a font height of 13 the label would become 26 pixels high. That is worse than the present 191 pixels.

The estimate is also wrong in the other direction. Thirty short lines joined with `\r\n` contain 58 separator characters, so the split gives 59 pieces and `LineCount` is 60. `LineHeight` becomes 13 minus 60/10, which is 7, and the label would get 420 pixels, although thirty lines of 13 pixels need only about 390. The two errors partly cancel each other out, but only for certain texts. I do not want to tune this heuristic any further.

The label itself can answer the question. `GetPreferredSize` with the current width and a height of 0, which stands for unbounded, returns the height that the text needs with its real font and its real wrapping. A small `GetTextHeight` wraps that call, and `GetCharCountOf` has no purpose left. The alternative would be `TextRenderer.MeasureText`, but then I would have to choose format flags that match the way the label draws. Asking the label avoids that mismatch.

Growth alone is not sufficient, because a very long text would push the accept button off the screen. I therefore cap the height at the working area of the screen that the dialog is on, and the remaining text has to scroll. For that the label moves into a new panel, `_PanelText`, with `AutoScroll` on. The panel takes over the label's former position and size, and the label docks to its top. The ellipsis is no longer needed, since the label always gets its full height.

With thirty wrapped lines of 13 pixels, the text needs about 390 pixels and the panel offers 191. `missingHeight` is then 199, and the dialog grows by that amount if the screen allows it. A two-line text needs about 26 pixels, so `missingHeight` is negative and neither `Height` nor `Top` is touched. Only the label inside the panel becomes shorter, which makes no difference to the dialog's size. A text of 1300 pixels on a working area 1040 pixels high stops at a dialog height of 1040, and the panel scrolls the rest.

The scroll bar brings one subtle case. When it appears, it takes width from the panel, the docked label becomes narrower, and the text can wrap into more lines than were measured before. For this reason the label height is set twice: the first assignment lets the scroll bar appear, and the second measures at the final width. If no scroll bar is needed, the second measurement gives the same value. Docking to the top also prevents a horizontal scroll bar, which a label of fixed width would cause as soon as the vertical one takes its space.

The right moment for all this is `OnLoad`, when the text has been assigned and font scaling has been applied. I resize before calling `base.OnLoad`, so that a dialog centred there is centred with its final height. I cannot be sure that the dialog is centred at all, so after growing I also move `Top` up if the lower edge would otherwise lie below the working area. That happens only when the text did not fit, so short warnings stay where they are.

One assumption still has to be checked: `ContentPanel` comes from the base dialog and probably follows the height of the form. `_PanelText` is anchored to all four sides of it and grows with it. If `ContentPanel` did not follow, the dialog would gain empty space, but the text would still be reachable by scrolling. The fallback therefore does not depend on the base layout.

A test should show the dialog with a short text and pin down that its height is unchanged. A long paragraph without breaks and a text with many `\r\n` breaks should both give a taller dialog, with the label no higher than its panel. A text with several hundred lines should keep the dialog within the working area, show a vertical but no horizontal scroll bar, and give the label the full height that its text needs at the narrower width.

@@ -3,6 +3,8 @@
  * checkbox for hiding the message in future. Each toggle of the checkbox stores its inverted state
  * as a boolean property under the given name and saves it at once. The property belongs to the
  * cost center, or to the user when the cost center id is zero.
+ * The dialog grows with a long text, up to the height of the screen's working area. A text that
+ * needs even more room can be scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	    private PictureBox _PictureBoxQuestion;
 		private CheckBox _CheckBoxShowMessage;
 		private Label _LabelWarningText;
+		private Panel _PanelText;
 
 		private Panel panel1;
 		
@@ -58,24 +61,34 @@
             AppRuntime.PropertyService.SaveProperties(container);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Resize first, so that a dialog centered by the base class uses its final height.
+			ResizeDialogOnText();
+			base.OnLoad(e);
+		}
+
 		private void ResizeDialogOnText()
 		{
-			// Example: "a\r\nb" splits into three pieces, so LineCount is 4. Text without breaks
-			// gives 2.
-			int LineCount=GetCharCountOf(_LabelWarningText.Text, "\n\r")+1;
-			//heuristic: font-height minus a tenth of the lines so that the font gets slightly smaller with more lines
-			int LineHeight=_LabelWarningText.Font.Height-LineCount/10;
-			// Example: a font height of 13 with 25 lines gives 13 - 25/10 = 11 pixels per line.
-			_LabelWarningText.Height=LineCount*LineHeight;
-			Height=BtnPanel.Height+_CheckBoxShowMessage.Height+_LabelWarningText.Height+
-                ContentPanel.Top+_LabelWarningText.Top + LineCount;
-		}
-
-		private int GetCharCountOf(String text, String searchStr)
-		{
-			// Each '\n' and '\r' is its own separator, so the result is the separator count plus
-			// one.
-			return text.Split(searchStr.ToCharArray()).Length; 
+			int missingHeight=GetTextHeight()-_PanelText.Height;
+			if(missingHeight>0)
+			{
+				Rectangle workingArea=Screen.FromControl(this).WorkingArea;
+				Height=Math.Min(Height+missingHeight, workingArea.Height);
+				// Keeps the buttons on the screen when the dialog has grown beyond its lower edge.
+				Top=Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom-Height));
+			}
+
+			_LabelWarningText.Height=GetTextHeight();
+			// A scroll bar that has just appeared narrows the docked label, and the text may wrap
+			// into more lines. So the height is measured again at the final width.
+			_LabelWarningText.Height=GetTextHeight();
+		}
+
+		private int GetTextHeight()
+		{
+			// A proposed height of 0 means unbounded, the text wraps at the current label width.
+			return _LabelWarningText.GetPreferredSize(new Size(_LabelWarningText.Width, 0)).Height;
 		}
 
 		/// <summary>
@@ -100,6 +113,7 @@
             this._PictureBoxQuestion = new System.Windows.Forms.PictureBox();
             this._CheckBoxShowMessage = new System.Windows.Forms.CheckBox();
             this._LabelWarningText = new System.Windows.Forms.Label();
+            this._PanelText = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ContentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._PictureBoxQuestion)).BeginInit();
@@ -110,7 +124,7 @@
             // 
             this.ContentPanel.Controls.Add(this.panel1);
             this.ContentPanel.Controls.Add(this._PictureBoxQuestion);
-            this.ContentPanel.Controls.Add(this._LabelWarningText);
+            this.ContentPanel.Controls.Add(this._PanelText);
             this.ContentPanel.Size = new System.Drawing.Size(324, 216);
             // 
             // BtnPanel
@@ -144,16 +158,26 @@
             // 
             // _LabelWarningText
             // 
-            this._LabelWarningText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._LabelWarningText.AutoEllipsis = true;
+            this._LabelWarningText.Dock = System.Windows.Forms.DockStyle.Top;
             this._LabelWarningText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._LabelWarningText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._LabelWarningText.Location = new System.Drawing.Point(41, 0);
+            this._LabelWarningText.Location = new System.Drawing.Point(0, 0);
             this._LabelWarningText.Name = "_LabelWarningText";
             this._LabelWarningText.Size = new System.Drawing.Size(269, 191);
             this._LabelWarningText.TabIndex = 3;
             this._LabelWarningText.Text = "warningtext";
+            // 
+            // _PanelText
+            // 
+            this._PanelText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._PanelText.AutoScroll = true;
+            this._PanelText.Controls.Add(this._LabelWarningText);
+            this._PanelText.Location = new System.Drawing.Point(41, 0);
+            this._PanelText.Name = "_PanelText";
+            this._PanelText.Size = new System.Drawing.Size(269, 191);
+            this._PanelText.TabIndex = 3;
             // 
             // panel1
             //
